The damage vignette component repeats its "hide the effect" steps in two places: putting the radius back to 1 and turning the renderer feature off happens both when the hurt sequence finishes and when the component is disabled or destroyed. Stopping a running sequence is also written out twice, and the material property name is typed as a literal four times. A new step or a renamed property could easily be missed in one spot. Each of these steps should live in one place, and what players see on a hit, reset or fade should stay exactly the same.

Today the component drives a single material property, "_VignetteRadius", and writes it with material.SetFloat using the string literal each time. That happens four times: at the start of Hurt with VIGNETTE_INTENSITY_START_AMOUNT, inside the fade loop with the lerped value, at the end of Hurt with 1f, and in ResetDamageEffect with 1f. The value 1 also appears as the Lerp target. So the "hidden" radius and the property name are both scattered literals. If either one drifts in a single spot, the effect would either never fully clear or would write to the wrong property without any error.

The sequence has two ways to finish. One is the natural end of Hurt: it sets the radius to exactly 1, calls fullScreenDamage.SetActive(false) and clears hurtCoroutine. The other is ResetDamageEffect, which OnDisable and OnDestroy call. It stops the coroutine if one is running, sets the radius to 1 if the material is assigned, and turns the feature off if it is assigned. The two paths mean the same thing, "the effect is hidden", but each is written separately. Stopping a running coroutine is also spelled out twice, once in ResetDamageEffect and once in TriggerHurt. The TriggerHurt copy does not null the field, because it overwrites it right away.

My plan is to give each of these ideas one home. A const string holds the property name. A const float holds the hidden radius of 1. A small SetVignetteRadius writes the property. StopHurtCoroutine stops and clears the running sequence. HideDamageEffect sets the hidden radius and switches the feature off. After that, ResetDamageEffect is just StopHurtCoroutine followed by HideDamageEffect. TriggerHurt calls StopHurtCoroutine before it starts the new sequence. The tail of Hurt calls HideDamageEffect and then clears hurtCoroutine as it does now.

There is an obvious alternative the class itself suggests: the existing vignetteRadius field, which is already a Shader.PropertyToID result. I am not going to use it. It is computed from "VignetteRadius", without the leading underscore, so it names a different property from the one every SetFloat call actually writes. Switching to it would silently change which property the effect drives, and that is not a refactor. I am also leaving vignetteDarkness and vignetteSmoothness alone. Other code or a later feature may still need them. A plain const string keeps the calls exactly as they are today, only with the name written once.

HideDamageEffect keeps the null checks that ResetDamageEffect already has, because OnDestroy and OnDisable can run on an object that was never fully configured. A test builds a bare GameObject with this component, and that path must not start throwing. Hurt's own SetVignetteRadius calls at the start and in the loop stay unguarded, as the SetFloat calls are now. If the material were missing, the sequence would already fail at that point, just as it does today.

One small difference comes from sharing HideDamageEffect at the end of Hurt. The guards now also apply there. In practice this path runs only after fullScreenDamage.SetActive(true) and the first write to the material have succeeded, so both references are non-null by then. The only case the guard changes is a material destroyed in the middle of the fade. Before, that would throw at the final SetFloat. Now it skips the write and still turns the feature off. Since the material is gone either way, I consider that harmless.

StopHurtCoroutine sets hurtCoroutine to null after stopping it. In TriggerHurt the field is assigned the new coroutine on the very next line, so the brief null has no effect. The comment in TriggerHurt currently explains why the old sequence is stopped. Most of that reasoning moves to the summary of StopHurtCoroutine, and what stays behind only notes that the new sequence starts again from the start amount.

Some values, to make sure nothing moves. Take a start amount of 0.5 and a fadeOutTime of 1. Half a second into the fade, the current code computes Mathf.Lerp(0.5, 1, 0.5) = 0.75 and writes 0.75 to "_VignetteRadius". The new code computes Mathf.Lerp(0.5, HiddenVignetteRadius, 0.5) with HiddenVignetteRadius equal to 1, which is again 0.75, written to the same property. The comment above the loop that says Lerp reaches 1 stays true.

Now a fadeOutTime of 0. The loop condition elapsedTime < fadeOutTime is false from the start, so neither version writes inside the loop. The current code then writes 1f and disables the feature. The new code calls HideDamageEffect, which writes HiddenVignetteRadius, that is 1, and disables the feature. The comment at that spot needs rewording, because the line under it now also hides the feature rather than only setting the radius.

For disabling mid-sequence, say during the hold with a radius of 0.5: the current ResetDamageEffect stops the coroutine, nulls the field, writes 1 and turns the feature off. The new ResetDamageEffect does the same in the same order through the two helpers. The order matters. Stopping first guarantees the coroutine cannot write again after the reset has set the radius to 1.

Callers see no change. CarData checks ScreenDamageTest.Instance and calls TriggerHurt, whose signature and effect stay the same. The test that creates the component on a new GameObject still gets the same public surface. Instance, Awake, Start and Update are untouched.

A test should pin down a few things. After TriggerHurt, the feature is active and the radius equals the start amount. Once the hold and fade have elapsed, the radius is exactly 1 and the feature is inactive. Disabling the component mid-sequence leaves radius 1 and the feature inactive, with no further writes on later frames. A second TriggerHurt during the fade resets the radius to the start amount rather than continuing from the partial value. Destroying a component with no material or feature assigned must not throw.

@@ -19,6 +19,16 @@
     private int vignetteRadius = Shader.PropertyToID("VignetteRadius");
     private int vignetteDarkness = Shader.PropertyToID("VignetteDarking");
     private int vignetteSmoothness = Shader.PropertyToID("VignetteSmoothness");
+
+    /// <summary>
+    /// Name of the material property that every step of the effect writes.
+    /// </summary>
+    private const string VignetteRadiusProperty = "_VignetteRadius";
+
+    /// <summary>
+    /// Radius at which the vignette no longer shows; the fade ends here and a reset restores it.
+    /// </summary>
+    private const float HiddenVignetteRadius = 1f;
 
     [SerializeField] private Material material;
 
@@ -55,17 +65,35 @@
         }
     }
 
+    /// <summary>
+    /// Stops any running sequence and leaves the vignette hidden, as after a finished fade.
+    /// </summary>
     private void ResetDamageEffect()
+    {
+        StopHurtCoroutine();
+        HideDamageEffect();
+    }
+
+    /// <summary>
+    /// Stops the running sequence, if any, so that only one coroutine writes to the material.
+    /// </summary>
+    private void StopHurtCoroutine()
     {
         if (hurtCoroutine != null)
         {
             StopCoroutine(hurtCoroutine);
             hurtCoroutine = null;
         }
+    }
 
+    /// <summary>
+    /// Puts the radius back to the hidden value and turns the renderer feature off.
+    /// </summary>
+    private void HideDamageEffect()
+    {
         if (material != null)
         {
-            material.SetFloat("_VignetteRadius", 1f);
+            SetVignetteRadius(HiddenVignetteRadius);
         }
 
         if (fullScreenDamage != null)
@@ -74,18 +102,19 @@
         }
     }
 
+    private void SetVignetteRadius(float radius)
+    {
+        material.SetFloat(VignetteRadiusProperty, radius);
+    }
+
     void Update()
     {
     }
 
     public void TriggerHurt()
     {
-        if (hurtCoroutine != null)
-        {
-            // The running sequence is stopped, so only one coroutine writes to the material, and
-            // the new one starts again from the start amount.
-            StopCoroutine(hurtCoroutine);
-        }
+        // The new sequence starts again from the start amount.
+        StopHurtCoroutine();
 
         hurtCoroutine = StartCoroutine(Hurt());
     }
@@ -94,7 +123,7 @@
     {
         fullScreenDamage.SetActive(true);
 
-        material.SetFloat("_VignetteRadius", VIGNETTE_INTENSITY_START_AMOUNT);
+        SetVignetteRadius(VIGNETTE_INTENSITY_START_AMOUNT);
 
         // A display time of zero or less skips the wait and fades at once.
         if (hurtDisplayTime > 0)
@@ -109,17 +138,14 @@
         {
             elapsedTime += Time.deltaTime;
 
-            float radius = Mathf.Lerp(VIGNETTE_INTENSITY_START_AMOUNT, 1f, elapsedTime / fadeOutTime);
-            material.SetFloat("_VignetteRadius", radius);
+            SetVignetteRadius(Mathf.Lerp(VIGNETTE_INTENSITY_START_AMOUNT, HiddenVignetteRadius, elapsedTime / fadeOutTime));
 
             yield return null;
         }
 
-        // Sets exactly 1, which also covers a fadeOutTime of zero or less, when the loop never
-        // runs.
-        material.SetFloat("_VignetteRadius", 1f);
-
-        fullScreenDamage.SetActive(false);
+        // Sets exactly 1 and hides the feature, which also covers a fadeOutTime of zero or less,
+        // when the loop never runs.
+        HideDamageEffect();
 
         hurtCoroutine = null;
     }
